Service invoice generation runs entirely on shared thread pool workers, even when it transmits the invoices or works through a whole list of contracts. Several such requests at once can leave few workers for short calls. Let transmitting generations and contract batches run without holding a pool worker for their duration. Generation without transmission should stay as it is, and results and errors must reach the client as they do now.

Both generation operations hand a synchronous call to Task.Factory.StartNew with only a lambda, so the work carries no creation options and the default scheduler puts it on a pool thread. The await frees the thread that received the request, but the generator then holds a pool worker until it returns. The work has moved from one shared thread to another, which is fine for something brief and poor for something slow.

Two cases look slow from here. GerarNotasFiscaisServico takes a transmitir flag, and a transmitting generation probably waits on a remote service inside the synchronous call. GerarNotasFiscaisServicoContratos runs the generation for all contracts in a single task, so its length probably grows with the list. When several of these overlap, the pool adds threads only gradually, and short calls queue behind invoice work. I infer this from the shape of the calls, not from a measurement.

TaskCreationOptions.LongRunning is the natural fit, because the default scheduler answers it with a dedicated thread and the type comes from System.Threading.Tasks, which these lines already rely on for Task. I considered making the generator truly asynchronous, but that belongs to the application service and its contract. Splitting the contract list into several tasks is also out: it would produce several RetornoEnvioNFSeDto values to merge and could upset how contracts and items are matched. Applying the option to every generation would be simpler, but a run that does not transmit is probably short, and creating a thread for it costs more than it saves. So in the first operation the flag decides, and the contract batch always asks for LongRunning.

With transmitir set to true, the generator runs on a pool worker under the present lines and on its own thread under the new ones. With false, the options are TaskCreationOptions.None, which is what the plain StartNew call amounts to, so nothing changes. A batch of two contracts moves to one dedicated thread, not two, since it stays a single task. An empty list also gets a thread, a small cost I accept so that a sequence is not enumerated here just to count it. Arguments are forwarded unchanged, and an exception from the generator still surfaces at the await.

The price is one extra thread for each concurrent long generation, so it still has to be checked that the host's throttling keeps that number reasonable. The comment that likens the first operation to the print call has to change as well, since that now holds only without transmission. A test can use a stub generator that records Thread.CurrentThread.IsThreadPoolThread: false for transmitir true and for a contract batch, true for transmitir false. It should also pin that the stub's return value comes back and that its exception reaches the caller with its own type.

@@ -88,22 +88,32 @@
                                                                         CentroCustoDto centroCusto)
         {
             // The transmitir flag, plan of accounts and cost center pass through unchanged to the
-            // generator. The call is queued on a task in the same way as the print operation, and
-            // the full identity is captured by the lambda.
+            // generator, and the full identity is captured by the lambda. A transmitting call can
+            // hold its thread for a long time, so it asks for LongRunning, which the default
+            // scheduler serves with a dedicated thread. Without transmission the call is queued
+            // on the thread pool in the same way as the print operation.
+            var opcoes = transmitir
+                ? TaskCreationOptions.LongRunning
+                : TaskCreationOptions.None;
+
             return await
-                 Task.Factory.StartNew(() =>
-                     _notaFiscalServicoEletronicaAppService.GerarNotasFiscaisServico(davOsReferencia, transmitir, planoConta, centroCusto, _usuarioIdentity));
+                 Task.Factory.StartNew(
+                     () => _notaFiscalServicoEletronicaAppService.GerarNotasFiscaisServico(davOsReferencia, transmitir, planoConta, centroCusto, _usuarioIdentity),
+                     opcoes);
         }
 
         [PermissaoAttribute(SecurityAction.Demand, Modulo = (int)ZenrizoModuleEnum.ModuloMovimentacaoVenda, Direito = (int)ZenrizoDireitoEnum.Escrita)]
         public async Task<RetornoEnvioNFSeDto> GerarNotasFiscaisServicoContratos(IEnumerable<string> contratos,
                                                                                  IEnumerable<ItemDto> servicos)
         {
-            // Both sequences are forwarded as given, and the whole generation runs in one queued
-            // task. Empty inputs and mismatched contract and item lists are handled by the
-            // application service.
+            // Both sequences are forwarded as given, and the whole generation runs in one task.
+            // Its duration depends on the number of contracts, so it always asks for LongRunning
+            // and does not hold a thread pool worker while the batch is processed. Empty inputs
+            // and mismatched contract and item lists are handled by the application service.
             return await
-                 Task.Factory.StartNew(() => _notaFiscalServicoEletronicaAppService.GerarNotasFiscaisServicoContratos(contratos, servicos, _usuarioIdentity));
+                 Task.Factory.StartNew(
+                     () => _notaFiscalServicoEletronicaAppService.GerarNotasFiscaisServicoContratos(contratos, servicos, _usuarioIdentity),
+                     TaskCreationOptions.LongRunning);
         }
 
         public void ConsultarNotasTomadas()
